When the OK handler's database operation succeeds but a later step fails, the page reports the error and stays open with OK still active. This happens when a TSBDReportTypeAfterEdit listener throws, or when the new ID cannot be read after an add. Pressing OK again repeats the operation, so an add can create a duplicate category and a delete is sent again after the ID is reset.

Once the operation has gone through, the page should still show the error but then close, and OK must never run the operation again. If the operation itself fails, the page should stay open for another try, as today.

The handler btnOK_Click does everything inside one try block. It calls ExecuteSP, works out the new value of mlReportTypeID, raises TSBDReportTypeAfterEdit and finally calls Close. The single catch at the bottom passes any exception to WinFunction.DealWithError and leaves the page open. The comment in that catch says as much: any failure, including one from the procedure, leaves the page open.

That is the right reaction when ExecuteSP throws, because the operation did not complete as far as the page can tell, and the user may want to try again. It is the wrong reaction for everything after ExecuteSP. By then the stored data has changed, yet the user sees an error and a page that still invites a click on OK. Nothing in the handler remembers that the procedure has already run.

Two steps can fail in that stretch. In mode 0 the handler reads ds.Tables[0].Rows[0]["@ReportTypeID"], which throws if the result has no table, no row or no such column, or if the value does not convert to a long. In every mode it then invokes the listeners synchronously, so an exception in a listener lands in the same catch. The category page attaches a handler to this event when it opens the page for an add, and that handler probably refreshes a list, which is the sort of work that can fail.

Take an add opened with the ID -1, where the procedure returns 57 in @ReportTypeID and the listener throws. Under the present lines mlReportTypeID becomes 57, the error is shown and the page stays open in mode 0. A second click on OK calls the add procedure again, and the user probably ends up with two categories of the same name. Under the new lines the first click also sets 57 and shows the error, but the page then closes, so there is no second call.

A delete is worse. Suppose the page is opened in mode 2 for the ID 42 and the listener throws. The present code has already set mlReportTypeID to -1 before raising the event, so a second OK no longer works with 42. The parameter row is probably built from that field, which means the delete procedure would be called without a valid ID. I do not want to depend on how the procedure treats such a row. With the new lines the field still becomes -1, but the page closes after the error and the second call cannot happen.

The cause is that one catch covers two phases with opposite needs. Before the procedure returns, an error should keep the page open; afterwards, an error should be shown and the page should finish. I therefore split the handler at that point. Everything after ExecuteSP moves to a private method, FinishEdit, which has its own try and catch and calls Close after them, whether or not something failed.

I also want a record that the procedure has returned, because Close itself can throw or take effect late. A private field, mbProcedureDone, is set to true directly after ExecuteSP and before FinishEdit starts. At the top of btnOK_Click, a page with this field set just calls Close and returns. If the first Close failed, OK then becomes a second attempt at closing rather than a second attempt at the operation.

The simplest alternative is to call Close before raising the event. I reject it because the event is documented as being raised before the page closes, and a listener may rely on the page still being alive when it receives it as the sender. Another option is to disable btnOK after the call, but then the user would face an open page whose only use is to be dismissed. Restoring the old mlReportTypeID after a failure would not help either, since a repeated add would still insert a second category.

I also considered keeping the page open and letting OK retry only the notification. That sounds helpful, but a listener that failed halfway may not be safe to run twice, and this page cannot know. Showing the error and closing leaves the stored data and the page in agreement. At worst the caller's display is stale until it is next loaded.

The position of the assignment to mbProcedureDone matters. If it stood before ExecuteSP, a procedure call that throws would also block the retry that users have today. Set after the call, it is true only when ExecuteSP has returned normally. A call that throws although the server has finished its work remains ambiguous, as it is now, and this page has no means of resolving that.

There is one re-entrant case. If a listener processes window messages, for instance by showing something of its own, a click on OK could arrive while the event is still being raised. The guard closes the page in that case and does not run the procedure again. FinishEdit then calls Close a second time when the listener returns, so I still have to check that the base page tolerates being closed twice.

The rules for the ID stay exactly as they are, and I move them into a small method, UpdateReportTypeID. Mode 0 takes @ReportTypeID unless it is DBNull, in which case the field keeps its value and listeners still receive it. Mode 2 sets -1, and mode 1 leaves the field alone. If reading the new ID throws, the event is not raised, which matches today's result, because there is no reliable ID to pass on.

Several comments become false and have to follow. The file header credits btnOK_Click with updating the ID, raising the event and closing, and the comment on mlBDReportTypeType says that btnOK_Click decides how the ID changes. The event comment should also mention the unreadable ID and say what happens when a listener throws. The constructor, the event's type and the public field mlReportTypeID do not change, so the existing callers compile as before.

A test should pin down the number of procedure calls, with ExecuteSP replaced by a counting stand-in. A throwing listener in mode 0 should give one call, one reported error and a closed page, and so should a result set without rows, in that case with no event. In mode 2 a throwing listener should also give exactly one call. A throwing ExecuteSP should leave the page open, and a second OK should then make a second call. Finally, a successful run in each mode should raise the event once with the expected ID, before Close.

@@ -4,8 +4,9 @@
  * ID to listeners. The constructor builds the controls, wires the two buttons, fills the chain
  * combo box and sets the title and editable fields for the mode, then stores the ID and mode that
  * btnOK_Click reads later. btnOK_Click picks the procedure ID, builds the row, runs it through
- * PageCommonHelper.ClientExcuteSQL, updates mlReportTypeID from the result, raises
- * TSBDReportTypeAfterEdit and closes the page.
+ * PageCommonHelper.ClientExcuteSQL and hands the result to FinishEdit, which updates
+ * mlReportTypeID, raises TSBDReportTypeAfterEdit and closes the page. Once the procedure has
+ * returned, the page closes even if a later step fails, and btnOK_Click does not run it again.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,17 @@
     {
         /// <summary>
         /// Operation mode passed to the constructor (0, 1 or 2); btnOK_Click switches on it to
-        /// choose the procedure and to decide how mlReportTypeID changes.
+        /// choose the procedure, and UpdateReportTypeID uses it to decide how mlReportTypeID
+        /// changes.
         /// </summary>
         private int mlBDReportTypeType;
         public long mlReportTypeID;
+
+        /// <summary>
+        /// True once the procedure has returned without an exception; from then on btnOK_Click
+        /// only closes the page.
+        /// </summary>
+        private bool mbProcedureDone = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox cbReportType;
@@ -39,8 +47,9 @@
 
         /// <summary>
         /// Raised once after a successful procedure call, before the page closes, carrying
-        /// mlReportTypeID; it is not raised when the call throws or the delete confirmation is
-        /// declined.
+        /// mlReportTypeID; it is not raised when the call throws, when the ID of a new category
+        /// cannot be read from the result, or when the delete confirmation is declined. An
+        /// exception from a listener is shown to the user and does not keep the page open.
         /// </summary>
         public event ZalveZa.BD.Args.TSBDReportTypeEventHandle TSBDReportTypeAfterEdit;
 
@@ -135,6 +144,13 @@
         {
             try
             {
+                // The procedure has already run for this page, so all that is left is to close it.
+                if (this.mbProcedureDone)
+                {
+                    this.Close();
+                    return;
+                }
+
                 int lBDReportTypeType = this.mlBDReportTypeType;
                 int iSPID = 0;
 
@@ -193,31 +209,19 @@
                 
                 DataView dv = null;
                 DataSet ds = null;
-                // dv and ds are passed by ref to be filled by the call; the check below reads the
-                // first row of the first table in ds.
+                // dv and ds are passed by ref to be filled by the call; UpdateReportTypeID reads
+                // the first row of the first table in ds.
                 ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(iSPID, dt, ref dv, ref ds);  
                 
-                // Only mode 0 takes the new ID from the @ReportTypeID column, and if that is
-                // DBNull the ID stays as passed in; mode 1 keeps the existing ID.
-                if (lBDReportTypeType == 0 && ds.Tables[0].Rows[0]["@ReportTypeID"] != DBNull.Value)// 新增
-                {
-                    this.mlReportTypeID = Convert.ToInt64(ds.Tables[0].Rows[0]["@ReportTypeID"]);
-                }
-                else if (lBDReportTypeType == 2)// 删除
-                {
-                    this.mlReportTypeID = -1;
-                }
-                if (TSBDReportTypeAfterEdit != null)
-                {
-                    TSBDReportTypeArgs args = new TSBDReportTypeArgs(this.mlReportTypeID);
-                    TSBDReportTypeAfterEdit(this, args);
-                }                
-                this.Close();
+                // The data has changed, so nothing that fails after this point may let the user
+                // run the procedure again from this page.
+                this.mbProcedureDone = true;
+                this.FinishEdit(lBDReportTypeType, ds);
             }
             catch (Exception ex)
             {
-                // Any failure, including one from the procedure, goes to DealWithError, and the
-                // page stays open.
+                // A failure up to and including the procedure call leaves the page open for
+                // another try. FinishEdit deals with later failures itself, except one from Close.
                 WinFunction.DealWithError(ex);
             }
         }
@@ -232,6 +236,45 @@
             catch (Exception ex)
             {
                 WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Completes the page after the procedure has returned: updates mlReportTypeID, tells the
+        /// listeners and closes the page, also when one of the first two steps fails.
+        /// </summary>
+        private void FinishEdit(int type, DataSet ds)
+        {
+            try
+            {
+                this.UpdateReportTypeID(type, ds);
+                if (TSBDReportTypeAfterEdit != null)
+                {
+                    TSBDReportTypeArgs args = new TSBDReportTypeArgs(this.mlReportTypeID);
+                    TSBDReportTypeAfterEdit(this, args);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is shown, but the page must not stay open as if nothing had been saved.
+                WinFunction.DealWithError(ex);
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Only mode 0 takes the new ID from the @ReportTypeID column, and if that is DBNull the
+        /// ID stays as passed in; mode 1 keeps the existing ID and mode 2 resets it to -1.
+        /// </summary>
+        private void UpdateReportTypeID(int type, DataSet ds)
+        {
+            if (type == 0 && ds.Tables[0].Rows[0]["@ReportTypeID"] != DBNull.Value)// 新增
+            {
+                this.mlReportTypeID = Convert.ToInt64(ds.Tables[0].Rows[0]["@ReportTypeID"]);
+            }
+            else if (type == 2)// 删除
+            {
+                this.mlReportTypeID = -1;
             }
         }
 
